When the reference rows of an existing table are reloaded and one row is rejected, the old rows are already gone and the table is left empty or half filled. Some failures on the way are logged and reported as false, while others escape as exceptions. A table whose structure has just been changed is also cleared and loaded twice, and the first result is ignored.

A reload should either complete or leave the table's rows as they were. Any failure while rows are being replaced should be logged and make EnsureDBStatus return false. Each existing table should be reloaded only once per run.

ModifyTableData replaces the contents of a table with the rows held in the specification. It deletes everything first, switches identity insert on if the table needs it, inserts the rows one at a time, and finally switches identity insert off. Each of those statements stands on its own. Nothing ties the delete to the inserts, so the delete is permanent before the first insert is even tried.

That is the cause of the main problem. Suppose the file's table holds rows with keys 1 and 2, and the specification holds keys 1, 2 and 3, where the engine rejects row 3. Today the delete removes both old rows, the inserts for 1 and 2 succeed, the third fails, and the method returns false with the table holding two of the three reference rows. If the very first row is the bad one, the table ends up empty. The caller learns that something failed, but the previous contents cannot be recovered.

The natural cure is a transaction around the whole replacement. The delete, both identity insert switches and every insert run under one SqlCeTransaction, which is committed only when all of them have succeeded. In the example above, the failure on row 3 rolls everything back and the file still holds the original keys 1 and 2. With a specification whose rows are all accepted, the final contents are the same as today.

I consider two other ways. One is to validate every row before deleting anything, but that means predicting what the engine will accept, which is the engine's job. The other is to copy the old rows into memory and put them back after a failure, but putting them back is itself a series of inserts that can fail. The engine already offers the right tool, and the library is already in use here.

The insert loop has a second weakness. The command is prepared outside the try that guards ExecuteNonQuery, and so is the building of its parameters. If Prepare throws, the exception goes straight past the logging and out of ModifyTableData, while a failure one statement later is logged and returned as false. The same kind of bad row can therefore surface in two quite different ways depending on which call notices it.

With a transaction open, that gap becomes more serious, because an exception that escapes would leave the transaction pending and its locks held. So the try has to cover the whole loop, including parameter creation and Prepare. The existing "Failed to insert data into" message still fits all of these cases, and I keep its text. The using block inside the loop disposes the command before the catch runs, so no insert command is still alive when the rollback happens.

This does change what a caller can see: a failure in Prepare now comes back as false rather than as an exception. The application's start-up calls EnsureDBStatus without looking at the result, so such a failure would no longer stop it there. I accept that, because every other failure in this method already behaves that way, and the message still goes through Log. Whether start-up ought to act on the result is a separate question.

Identity insert needs care on the failing path. Today an insert failure returns before the OFF statement, so the setting stays on for as long as that connection stays open. I do not want to depend on whether a rollback also undoes a SET statement. Closing the connection after the rollback ends the session the setting belongs to, which settles the matter without another statement that could fail in turn.

Those steps are the same for every failure, so they belong in one small private method that rolls back and then closes con. It has to accept a null transaction, because BeginTransaction sits in the same try as the delete and may itself be what throws. If the rollback throws, that is logged and the connection is closed regardless. The method writes no message when the rollback succeeds, so in the ordinary failing case the log still carries just the original cause.

The order of rollback and logging matters slightly. Log notifies subscribers, and a handler might conceivably look at the database. If it did so on the same thread while the transaction still held its locks, it would wait on work that cannot finish until the handler returns. Undoing the work first and logging the cause afterwards avoids that at no cost.

Committing can fail too, so it gets its own try and its own message. Folding it into the block that switches identity insert off would report the wrong cause. That block keeps its present text, and a failure there now also undoes the reload: returning false while keeping the new rows would break the rule that false means the old contents survive.

The remaining fault is in ModifyTable. After changing a table's structure it calls ModifyTableData and discards the result, and ProcessTable then calls ModifyTableData again as soon as ModifyTable returns true. For a table with 50 reference rows and one new column, that is two deletes and 100 inserts where one delete and 50 inserts would do. A persistent failure is also attempted and logged twice.

I keep the call in ProcessTable and drop the one in ModifyTable. ProcessTable's call runs whether or not the structure changed, and its result decides the outcome, so it is the one that cannot go. ModifyTable is then concerned with structure only, and its documentation should say so. Structural changes stay outside the transaction: if the reload fails after a column has been added, the column remains and only the rows are restored. That matches the aim, which is about the table's rows.

A test should use a specification table with a few good rows followed by one the file rejects, such as a null in a column the file declares NOT NULL while the specification allows it. After EnsureDBStatus returns false, the original rows should still be there, for a table with an identity column as well as one without. A second test should add a column to a table with reference rows, expect true, and find each reference row exactly once. A third should count the insert failure messages raised through Logged after a structural change and expect one.

@@ -540,15 +540,16 @@
         }
 
         /// <summary>
-        /// This function is used to copy any extra data from the xml schema to the
-        /// database, which does not already exisit.
+        /// This function is used to replace the contents of a table with the rows from the
+        /// xml schema. The replacement is done in one transaction, so the table either gets
+        /// all of the rows or keeps the ones it had.
         /// </summary>
         /// <param name="name">The name of the table in to modify.</param>
-        /// <returns>True if successful</returns>
+        /// <returns>True if successful, false if the previous rows were kept</returns>
         private bool ModifyTableData(string name)
         {
-            // This replaces con, which is then reopened below and left open when the method
-            // returns.
+            // This replaces con, which is then reopened below. It is left open when the rows
+            // have been replaced, and closed when the replacement had to be undone.
             if (!CheckConnection())
             {
                 return false;
@@ -590,23 +591,29 @@
             }
 
             // Remove current content of table
-            try
-            {
+            SqlCeTransaction transaction = null;
+            try
+            {
+                // Everything from here to the commit belongs to one transaction, so a failure at
+                // any step brings the deleted rows back.
+                transaction = con.BeginTransaction();
+
                 // The reference table overwrites the whole table, so any rows added locally are
-                // lost. If an insert fails later, the table is left partly filled.
-                SqlCeCommand cdCE = new SqlCeCommand("DELETE FROM [" + name + "];\n", con);
+                // lost once the transaction is committed.
+                SqlCeCommand cdCE = new SqlCeCommand("DELETE FROM [" + name + "];\n", con, transaction);
                 cdCE.ExecuteNonQuery();
                 if (hasAutoInc)
                 {
                     // Identity insert lets rows keep the identity values stated in the spec. The
                     // engine allows it for only one table at a time, so it is turned off again at
                     // the end.
-                    SqlCeCommand cdCEident = new SqlCeCommand("SET IDENTITY_INSERT [" + name + "] ON", con);
+                    SqlCeCommand cdCEident = new SqlCeCommand("SET IDENTITY_INSERT [" + name + "] ON", con, transaction);
                     cdCEident.ExecuteNonQuery();
                 }
             }
             catch (Exception e)
             {
+                UndoTableData(name, transaction);
                 Log("Failed to clear table: " + name + " : " + e.GetType().FullName + " : " + e.Message);
                 return false;
             }
@@ -634,53 +641,91 @@
             sqlCmd = sqlCmd.TrimEnd(new char[] { ',', ' ' });
             sqlCmd += ")";
 
-            foreach (DataRow row in specification.Tables[name].Rows)
-            {
-                using (SqlCeCommand insertCommand = new SqlCeCommand())
-                {
-                    insertCommand.Connection = con;
-                    insertCommand.CommandText = sqlCmd;
-                    foreach (DataColumn c in specification.Tables[name].Columns)
-                    {
-                        if ((c.AutoIncrement == true) || (c.ReadOnly == false))
+            try
+            {
+                foreach (DataRow row in specification.Tables[name].Rows)
+                {
+                    using (SqlCeCommand insertCommand = new SqlCeCommand())
+                    {
+                        insertCommand.Connection = con;
+                        insertCommand.Transaction = transaction;
+                        insertCommand.CommandText = sqlCmd;
+                        foreach (DataColumn c in specification.Tables[name].Columns)
                         {
-                            SqlCeParameter param = new SqlCeParameter(c.ColumnName, c.DataType);
-                            param.SourceColumn = c.ColumnName;
-                            param.Value = row[c.ColumnName];
-                            insertCommand.Parameters.Add(param);
+                            if ((c.AutoIncrement == true) || (c.ReadOnly == false))
+                            {
+                                SqlCeParameter param = new SqlCeParameter(c.ColumnName, c.DataType);
+                                param.SourceColumn = c.ColumnName;
+                                param.Value = row[c.ColumnName];
+                                insertCommand.Parameters.Add(param);
+                            }
                         }
-                    }
-                    // Each row builds and prepares a new command. Parameter names match the "@" +
-                    // ColumnName placeholders above.
-                    insertCommand.Prepare();
-                    try
-                    {
+                        // Each row builds and prepares a new command. Parameter names match the
+                        // "@" + ColumnName placeholders above.
+                        insertCommand.Prepare();
                         insertCommand.ExecuteNonQuery();
                     }
-                    catch (Exception e)
-                    {
-                        Log("Failed to insert data into: " + name + " : " + e.GetType().FullName + " : " + e.Message);
-                        // Returning at this point skips the IDENTITY_INSERT OFF step, so the
-                        // setting stays on for this table while the connection stays open.
-                        return false;
-                    }
-                }
+                }
+            }
+            catch (Exception e)
+            {
+                UndoTableData(name, transaction);
+                Log("Failed to insert data into: " + name + " : " + e.GetType().FullName + " : " + e.Message);
+                return false;
             }
             try
             {
                 if (hasAutoInc)
                 {
-                    SqlCeCommand cdCEident = new SqlCeCommand("SET IDENTITY_INSERT [" + name + "] OFF", con);
+                    SqlCeCommand cdCEident = new SqlCeCommand("SET IDENTITY_INSERT [" + name + "] OFF", con, transaction);
                     cdCEident.ExecuteNonQuery();
                 }
             }
             catch (Exception e)
             {
+                UndoTableData(name, transaction);
                 Log("Failed to turn off identity insert: " + name + " : " + e.GetType().FullName + " : " + e.Message);
                 return false;
             }
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                UndoTableData(name, transaction);
+                Log("Failed to commit data for: " + name + " : " + e.GetType().FullName + " : " + e.Message);
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a replacement of table rows that could not be completed, and closes the
+        /// connection it was using.
+        /// </summary>
+        /// <param name="name">The name of the table being replaced.</param>
+        /// <param name="transaction">The open transaction, or null if it was never started.</param>
+        private void UndoTableData(string name, SqlCeTransaction transaction)
+        {
+            try
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception e)
+            {
+                Log("Failed to roll back table: " + name + " : " + e.GetType().FullName + " : " + e.Message);
+            }
+            finally
+            {
+                // IDENTITY_INSERT may still be on for this table. It belongs to the session, so
+                // closing the connection ends it.
+                con.Close();
+            }
         }
 
         /// <summary>
@@ -689,7 +734,9 @@
         /// to the schema (i.e. adding/subtracting/changing columns is all
         /// that occurs by default).
         /// </summary>
+        /// <remarks>Reference rows are not loaded here; ProcessTable does that afterwards.</remarks>
         /// <param name="name">The name of the table to modify.</param>
+        /// <returns>True if the table structure is now as specified</returns>
         private bool ModifyTable(string name)
         {
             if (CheckConnection() == false)
@@ -866,13 +913,6 @@
 
             Log("Table " + name + " modified OK");
 
-            if (specification.Tables[name].Rows.Count > 0)
-            {
-                // The result here is ignored. ProcessTable also calls ModifyTableData after this
-                // returns, so the rows are cleared and reloaded twice.
-                ModifyTableData(name);
-            }
-
             return true;
         }
 
@@ -893,7 +933,8 @@
                         return false;
                     }
                     // Rows are reloaded only when the spec holds rows. A spec table with no rows
-                    // leaves the existing data untouched.
+                    // leaves the existing data untouched. This is the only reload of an existing
+                    // table, whether or not its structure was changed above.
                     return specification.Tables[tableName].Rows.Count > 0 ? ModifyTableData(tableName) : true;
                 }
                 return CheckTable(tableName);
